Checkpoints keep some level-design values fixed in code. The respawn point always sits 25 units above the checkpoint, and the entry message is always "Checkpoint Reached". That message also stays on screen for as long as the player stands inside the trigger, which can be a long time on large checkpoint pads. Designers should be able to set, per checkpoint in the inspector:

- the respawn height,
- the message text,
- an optional time after which the message hides by itself.

Checkpoints that change none of these must behave exactly as they do today.

When the player enters the trigger, the checkpoint does these four things before notifying each platform, field and enemy. It swaps its material. It shows "Checkpoint Reached" if the player's recorded checkpoint differs from this one and this one is not 7. It records its number. It records a spawn location built as `transform.position.y + 25f`. When the player leaves, `OnTriggerExit` clears the text. The header comment states the 25-unit offset and the clear-on-leave rule. The only tunables exposed to the editor are `material` and `checkpoint`. The height, the wording and the message lifetime cannot be changed without editing code.

The lifetime is the most visible gap. On a wide trigger volume the player can stand on the pad or walk across it for several seconds, and the banner stays the whole time. Only leaving the trigger clears it. A per-checkpoint duration lets a designer choose a short flash instead.

I plan three serialized fields with initializers equal to today's behaviour:

- `reachedMessage`, defaulting to "Checkpoint Reached"
- `spawnHeightOffset`, defaulting to 25f
- `messageDuration`, defaulting to 0, where 0 means "stay until the player leaves"

Field initializers matter here. The scene builder constructs checkpoints by setting only "material" and "checkpoint" through `Add<Checkpoint>`. Those objects will pick up the defaults, so the test that expects "Checkpoint Reached" in the CheckpointText still passes. I deliberately leave the `checkpoint != 7` exception alone. It is existing behaviour, and folding it into a new flag would change what checkpoint 7 does by default.

For the timer, I considered a coroutine. A private `messageHideTime` plus a small `Update` is simpler, and it fits the file's plain `MonoBehaviour` style. The value -1 means "no pending hide".

When the message is shown, the hide time becomes `Time.time + messageDuration` if the duration is positive, and -1 otherwise. `Update` checks `messageHideTime >= 0f` before reading `Time.time`. With the default duration it therefore does nothing beyond one float comparison. When the deadline passes, `Update` resets the marker. It clears the text only if the text still equals this checkpoint's `reachedMessage`, so it does not wipe a message that something else has since written. `OnTriggerExit` also resets the marker, so a checkpoint the player already left cannot clear text later.

Edge cases:

- Re-entering the same checkpoint does not show the message, because `GetCheckpoint()` already equals `checkpoint`. The hide time is then not touched either. That is consistent, because nothing new is on screen.
- A negative duration is treated like 0.
- Entering checkpoint 7 still shows nothing and schedules nothing.
- Exit still clears unconditionally, as before. Only the pending timer is additionally cancelled.

The spawn location changes only in the y term, which becomes `transform.position.y + spawnHeightOffset`.

Take the second checkpoint the scene builder creates at (0, 0, 200):

- Today the spawn is recorded as (0, 25, 200).
- With the default offset it is still (0, 25, 200).
- A designer who sets `spawnHeightOffset` to 10 gets (0, 10, 200).

For the message, suppose the player enters checkpoint 1 fresh at `Time.time` 12 with `messageDuration` 3:

- Today the text reads "Checkpoint Reached" until exit.
- With the change, the first `Update` at or after time 15 clears it, even if the player is still inside.
- With `messageDuration` 0, behaviour matches today exactly.

The header comment currently says "25 units above it" and "cleared when the player leaves". Both become incomplete, so I rewrite that paragraph to mention the configurable height, the configurable text and the optional timed hide. Nothing outside this component needs to change. The player controller's `SetCheckpointLocation` still receives a `Vector3`, and the platform, field and enemy notifications are untouched.

Tests should pin down four things:

- The default message is still "Checkpoint Reached" on a fresh checkpoint.
- The default spawn location is 25 units above the checkpoint.
- A custom offset and a custom message are used when set.
- With a positive duration, the text clears once the time has passed, and stays otherwise.

@@ -1,8 +1,10 @@
 /*
  * Marks this checkpoint as reached when the player enters it. It swaps its material and records
- * its number on the player controller, along with a spawn point 25 units above it. It then tells
- * each platform, field and enemy found at start to disable itself if its disable number matches.
- * The message shown on entry is cleared when the player leaves.
+ * its number on the player controller, along with a spawn point spawnHeightOffset units above it
+ * (25 by default). It then tells each platform, field and enemy found at start to disable itself
+ * if its disable number matches.
+ * The message shown on entry (reachedMessage) is cleared when the player leaves, or after
+ * messageDuration seconds if that is greater than zero.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,13 @@
     private MeshRenderer meshRenderer;
     [SerializeField] private Material material;
     [SerializeField] private int checkpoint;
+    // Text shown when this checkpoint is newly reached.
+    [SerializeField] private string reachedMessage = "Checkpoint Reached";
+    // Height above the checkpoint at which the player respawns.
+    [SerializeField] private float spawnHeightOffset = 25f;
+    // Seconds before the message hides on its own; 0 keeps it until the player leaves.
+    [SerializeField] private float messageDuration = 0f;
+    private float messageHideTime = -1f;
     private GameObject[] platforms;
     private GameObject[] fields;
     private GameObject[] enemies;
@@ -29,6 +38,18 @@
         checkpointText = GameObject.FindGameObjectWithTag("CheckpointText").GetComponent<TMP_Text>();
     }
 
+    void Update()
+    {
+        if (messageHideTime >= 0f && Time.time >= messageHideTime)
+        {
+            messageHideTime = -1f;
+            if (checkpointText.text == reachedMessage)
+            {
+                checkpointText.text = "";
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
@@ -39,11 +60,12 @@
             // checkpoint 7.
             if (player.GetCheckpoint() != checkpoint && checkpoint != 7)
             {
-                checkpointText.text = "Checkpoint Reached";
+                checkpointText.text = reachedMessage;
+                messageHideTime = messageDuration > 0f ? Time.time + messageDuration : -1f;
             }
 
             player.SetCheckpoint(checkpoint);
-            player.SetCheckpointLocation(new Vector3(transform.position.x, transform.position.y + 25f, transform.position.z));
+            player.SetCheckpointLocation(new Vector3(transform.position.x, transform.position.y + spawnHeightOffset, transform.position.z));
 
             foreach (GameObject platform in platforms)
             {
@@ -68,6 +90,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            messageHideTime = -1f;
             checkpointText.text = "";
         }
     }
